The task detail screen sets the whole task description as text, and the code opening the screen has no say in how much room it takes. A long description probably pushes the photos, customer and creation data far down, just when somebody wants to approve or execute the task.

Let the code that opens the screen choose, if it wants, a number of lines for the description to start with. The text is then cut with an ellipsis, and tapping it switches between the short and the full form. Screens that do not ask for this must behave exactly as they do today.

Today the fragment is built from a TaskCustomer and nothing else, and StartUp assigns DsDescription straight to tvTaskDescription.Text, between the title and the customer. Nothing in that code says how many lines the text may take. Whatever height the description ends up with is decided by the text itself and by the layout, and an activity that hosts the fragment has no way to influence it.

That matters because the description is free text, while the title, customer, type and creation date beside it are probably short values. TaskApproveActivity, TaskDetailActivity and TaskExecuteActivity all create this fragment, and they need not want the same balance: somebody approving a task may care mostly for the photos, while the plain detail screen may want every word. So the choice belongs to whoever opens the fragment, not to a rule fixed inside it.

I therefore extend the constructor with an optional line count that defaults to zero, where zero or less means no collapsing. The three activities pass only the TaskCustomer, so their calls still compile and select the default. With the default I touch neither the line limit nor the ellipsis, and I attach no click handler, so the text view stays exactly as the layout defines it. Collapsing always would be simpler, but it would change three screens at once and hide text from people who are used to seeing it.

Another way would be to shorten the string before assigning it to Text. I reject that because a character count says little about height: the wrap depends on screen width and font size. The text view already knows how to limit displayed lines, so I let it do so through SetMaxLines, with TextUtils.TruncateAt.End as the ellipsis. The complete DsDescription stays in the view all the time, and switching form is only a matter of changing the limit and the ellipsis. This needs the Android.Text namespace, which I import.

Take a description that wraps to twelve lines. Under the present code the Text assignment hands over all of it, and the screen probably shows all twelve lines unless the layout limits them. With a line count of 4, the view starts with four lines, the last ending in an ellipsis. One tap lifts the limit to int.MaxValue and clears the ellipsis, so the twelve lines appear; a second tap returns to four.

Now take a description of two lines with the same count of 4. Both lines show in full from the start, because a maximum of four does not pad the view. A tap flips the state, but nothing visible changes, since two lines fit under either limit. I considered attaching the handler only when the text really overflows, but the line count is known only after layout, and the extra timing work would buy nothing the user can see. An absent Task or description still leaves Text null as now, and a limit on an empty view does no harm.

The expanded state needs a home. I keep it as a field of the fragment and not on the text view, because the view is looked up afresh by SetControlsAndEvents while the fragment object can outlive it. If the same fragment instance builds its view again, StartUp applies the current state, so a description that the user opened stays open. The handler goes onto the newly found view, so there is one handler per view and no double toggling.

The tap is wired in SetControlsAndEvents, after the last FindViewById call, which is where the method's name suggests events belong. The limit is applied in StartUp directly after the description text is set, so text and form are settled together. Both the handler and StartUp go through one method, which returns at once when no positive count was given. That leaves a single place that decides what collapsed and expanded mean. The comment at the top of the file also gains a sentence on the new behaviour.

One thing still has to be checked in the layout: if the description view is declared as single-line there, raising the maximum alone would probably not bring back wrapping. It only matters for a screen that asks for collapsing. Also, anything that builds this fragment through reflection would notice the changed constructor signature; ordinary calls like those in the three activities do not.

A test should pin down four cases. Built with only a TaskCustomer, the fragment leaves the description's maximum lines and ellipsis as inflated, and a tap changes nothing. Built with 4, it starts at a maximum of four with an end ellipsis, goes to int.MaxValue with no ellipsis after one tap, and is back at four after two. A negative count behaves like zero. And when the view is created a second time on an expanded fragment, the description comes up expanded.

@@ -3,8 +3,11 @@
  * creating user and creation date, plus the task's own photos in a slider. OnCreateView inflates
  * the layout, binds the views and runs StartUp, which loads the photos before filling the texts.
  * Unlike the customer detail screen, the photos are not filtered by a validity flag.
+ * The caller can ask for a collapsed description: it then starts cut to a number of lines, and
+ * a tap switches between the cut and the full text.
  */
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using ZenviRo.Droid.Adapters;
@@ -32,9 +35,28 @@
 
         private TaskCustomer TaskCustomer { get; set; }
 
-        public TaskDetailFragment(TaskCustomer taskCustomer)
+        /// <summary>
+        /// Lines shown while the description is collapsed. Zero or less means no collapsing.
+        /// </summary>
+        private readonly int collapsedDescriptionLines;
+        /// <summary>
+        /// Kept on the fragment, so the choice survives when its view is created again.
+        /// </summary>
+        private bool isDescriptionExpanded;
+
+        private bool CanCollapseDescription
+        {
+            get { return this.collapsedDescriptionLines > 0; }
+        }
+
+        /// <param name="taskCustomer">Task and customer to show.</param>
+        /// <param name="collapsedDescriptionLines">
+        /// Lines of the description to show until it is tapped. Zero or less leaves it to the layout.
+        /// </param>
+        public TaskDetailFragment(TaskCustomer taskCustomer, int collapsedDescriptionLines = 0)
         {
             this.TaskCustomer = taskCustomer;
+            this.collapsedDescriptionLines = collapsedDescriptionLines;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -59,6 +81,11 @@
             this.tvCreatedBy = view.FindViewById<TextView>(Resource.Id.tvCreatedBy);
             this.tvType = view.FindViewById<TextView>(Resource.Id.tvType);
             this.tvCreatetionDate = view.FindViewById<TextView>(Resource.Id.tvCreatetionDate);
+
+            if (this.CanCollapseDescription)
+            {
+                this.tvTaskDescription.Click += TvTaskDescription_Click;
+            }
         }
 
         private void StartUp()
@@ -78,11 +105,40 @@
 
             tvTaskTitle.Text = this.TaskCustomer.Task?.DsTask;
             tvTaskDescription.Text = this.TaskCustomer.Task?.DsDescription;
+            this.ApplyDescriptionLines();
             tvCustomer.Text = this.TaskCustomer.Customer?.DsCustomer;
             tvType.Text = this.TaskCustomer.Task?.TaskType?.DsTaskType;
             tvCreatedBy.Text = this.TaskCustomer.Task?.UserInsert.DsUserDescription;
             // A null Task or DtInsert leaves the text null instead of formatting a default date.
             tvCreatetionDate.Text = this.TaskCustomer.Task?.DtInsert?.ToString(FOOTER_DATE_FORMAT);
+        }
+
+        private void TvTaskDescription_Click(object sender, EventArgs e)
+        {
+            this.isDescriptionExpanded = !this.isDescriptionExpanded;
+            this.ApplyDescriptionLines();
+        }
+
+        /// <summary>
+        /// Shows the description cut or in full. Without collapsing, the layout's settings stay.
+        /// </summary>
+        private void ApplyDescriptionLines()
+        {
+            if (!this.CanCollapseDescription)
+            {
+                return;
+            }
+
+            if (this.isDescriptionExpanded)
+            {
+                this.tvTaskDescription.Ellipsize = null;
+                this.tvTaskDescription.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                this.tvTaskDescription.Ellipsize = TextUtils.TruncateAt.End;
+                this.tvTaskDescription.SetMaxLines(this.collapsedDescriptionLines);
+            }
         }
 
         private void PreparePhotoSlider()
